The objective's title goes up on the HUD once, as the mission starts, and never returns. A player who misses it, or loses track in a long mission, has no way to see it again. The title should come back a few times during play while the mission is undecided, less often in sneaking and bomb-planting missions, where slow play is the point. Endless missions and matches against a live opponent need no repeats. Once the mission has a result, no repeat should follow, and a title still waiting for the HUD should no longer count as current.

ShowObjectiveTitleMessage builds a single HUD message from the current mission and sends it. GameplayController calls it for the mission start, and nothing in this method arranges for the text to appear again. If the player is looking elsewhere while it fades, that information is gone for the rest of the mission. So the need comes from the title being a one-time event, while the objective matters until the mission is decided.

The message has a second, smaller weakness: its isActual callback always answers true. I read that callback as the HUD's way of asking whether a message is still worth showing, which probably matters when messages queue up. A title that always claims to be current can still claim it after the mission is won or lost. That hardly matters with one message at the very start, but it matters a good deal once the same text can be sent minutes later, close to the end.

This component is the right home for the repeats. It already composes the title, it holds the Objective, and it is told about the result through OnObjectiveResult. Putting a timer in GameplayController would mean exporting the choice of text or calling ShowObjectiveTitleMessage from outside on a schedule, and the caller would then need to know which objectives deserve a reminder. Keeping it here leaves the public method's signature alone, and the existing call gains the behaviour without changing.

I split the public method in two. The part that builds and sends the message becomes a private SendObjectiveTitle, and ShowObjectiveTitleMessage calls it and then StartReminders. Each repeat goes through the same SendObjectiveTitle, so a reminder has the same text, life time and priority of 1 as the first title. I considered a lower priority for repeats, but how the HUD ranks those numbers would still have to be checked, and the title's own value is the safe one to reuse.

For the clock I prefer a countdown in Update to a coroutine. The state is two floats and an int, stopping it is one assignment, and there is no coroutine handle to keep. Subtracting Time.deltaTime means the wait follows scaled time: if the game pauses by setting the time scale to zero, the countdown stands still, and a player coming back from a long pause is not met by a reminder on the first frame.

The waits depend on the kind of objective. Most kinds use 60 seconds. StealthSneak and PlantBomb use 120, because those ask for patience and a prompt every minute would read as nagging. KillSyncPvpOpponent gets zero, which means no reminders: the aim is a single live opponent, and text over the view is a cost there. GetReminderDelay is a switch on ObjectiveType, the same shape CreateObjective uses, so a reader finds both decisions side by side. Its default covers every other type, including any added later.

Endless missions take their title from a different localized string, and they have no finishing goal that a player could forget. StartReminders therefore tests IsEndless before it looks at the objective type, and sets the delay to zero. The order matters, because an endless mission probably still carries an objective value in its row, and asking the switch first would give it the ordinary 60 seconds.

I cap the repeats at three. Without a limit, a very long mission would show the same line every minute until it ends, and by then the player either knows the objective or does not care to read it. Three repeats at the ordinary delay cover the first three minutes, and at the slow delay the first six. After that Update returns on its first check, so the remaining cost per frame is one integer comparison.

Take an ordinary kill-all mission that runs for 200 seconds of play. Today the title is sent once, at the start. With the countdown it is sent at the start and again at about 60, 120 and 180 seconds, each on the first frame where the timer reaches zero or below. The timer is then set back to the full delay instead of carrying over the small overshoot, so the repeats drift late by a fraction of a frame's time each. That is invisible for a HUD hint and not worth extra arithmetic.

Now take a StealthSneak mission won at 130 seconds. Today there is again one title. With the change there is the first title and one repeat at about 120 seconds. When the result arrives, OnObjectiveResult sets the remaining count to zero, so the repeat that would fall at 240 seconds never goes out, even if the component stays alive through the final sequence. If the 120-second title were still waiting behind another message, isActual would answer false once the result is set.

Stopping the countdown and answering isActual are two separate jobs, and I want both. Clearing the count prevents new messages but can do nothing about one already handed to the messenger. The callback covers that one, by reading Objective.Result when it is asked and not when the message is built. BaseAIUnit already treats ObjectiveResult.None as the sign that the mission is still open, so IsUndecided uses the same comparison instead of a parallel flag that could disagree with it.

OnObjectiveResult clears the count before it touches FinalSequences, and that handling keeps its order and meaning. A victory without sequences still gets its default one, and a loss with none still ends with a null list. Player death and forfeits should reach this method as well, since the class describes both as ways the objective ends; that Objective.Fail reports back here on every path is probable but worth checking. If some path did not, the callback would still mark the repeats as no longer current, as long as the result itself is set.

There are two edge cases around the start. If ShowObjectiveTitleMessage is called twice, the second call resets the timer and the count, which is sensible, because the player has just seen the title. If it is called when the mission already has a result, StartReminders leaves the count at zero. Until it is called at all, the count has its default of zero, so Update does nothing before the title has been shown and a mission that never shows a title gets no reminders either.

Tests should pin the number and timing of HUD messages per kind: one at once for any mission, then three more at 60-second steps for a kill-all mission and no fifth, 120-second steps for StealthSneak and PlantBomb, and no repeats for endless or KillSyncPvpOpponent. Another should end a mission between two repeats and check that nothing more is sent. The last should hold on to a sent message, check that isActual answers true while the result is None, and check that it answers false after a win and after a loss.

@@ -4,7 +4,8 @@
  * same GameObject and initialises it with the mission row. Only then does Awake subscribe to
  * player and input messages; OnDestroy unsubscribes. OnObjectiveResult adds the default win
  * sequence when a victory named none, and it sets FinalSequences to null when the list is still
- * empty.
+ * empty. ShowObjectiveTitleMessage also starts a countdown; Update runs it down and repeats the
+ * title a few times while the mission is undecided, and OnObjectiveResult stops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,32 @@
 	/// <summary>
 	/// Sets up the mission's objective (the kind the mission names) and keeps the final sequences
 	/// it asks for. The player's death fails the objective, leaving the mission forfeits it.
+	/// Until the mission is decided, the objective's title returns to the HUD now and then.
 	/// </summary>
 	public class ObjectiveController : MonoBehaviour,
 		Message.ISubscriber,
 		MessagePlayer.ISubscriber,
 		MessageInput.ISubscriber
 	{
+		/// <summary>
+		/// Seconds of play before the objective's title is repeated, and between two repeats.
+		/// </summary>
+		private const float REMINDER_DELAY = 60f;
+
+		/// <summary>
+		/// The same wait for objectives that are meant to be played slowly.
+		/// </summary>
+		private const float SLOW_REMINDER_DELAY = 120f;
+
+		/// <summary>
+		/// After this many repeats the title stays away for the rest of the mission.
+		/// </summary>
+		private const int MAX_REMINDERS = 3;
+
+		private float _reminderDelay;
+		private float _reminderTimer;
+		private int _remindersLeft;
+
 		public Objective Objective { get; private set; }
 
 		public List<FinalSequence> FinalSequences { get; private set; }
@@ -60,10 +81,45 @@
 			GameMessenger.Get<MessageInput>().Subscribe(this);
 		}
 
+		private void Update()
+		{
+			// Zero until the title has been shown, and again once the mission is decided.
+			if (_remindersLeft == 0)
+				return;
+
+			// Scaled time, so the wait stands still while the time scale is zero.
+			_reminderTimer -= Time.deltaTime;
+			if (_reminderTimer > 0f)
+				return;
+
+			_remindersLeft--;
+			_reminderTimer = _reminderDelay;
+			SendObjectiveTitle();
+		}
+
 		private void OnDestroy()
 		{
 			GameMessenger.Get<MessagePlayer>().Unsubscribe(this);
 			GameMessenger.Get<MessageInput>().Unsubscribe(this);
+		}
+
+		/// <summary>
+		/// Seconds between reminders for this kind of objective; zero means no reminders.
+		/// </summary>
+		private static float GetReminderDelay(ObjectiveType type)
+		{
+			switch (type)
+			{
+				case ObjectiveType.StealthSneak:
+				case ObjectiveType.PlantBomb:
+					// Taking time is part of these missions, so prompt less often.
+					return SLOW_REMINDER_DELAY;
+				case ObjectiveType.KillSyncPvpOpponent:
+					// A live opponent is the whole objective; keep the view clear.
+					return 0f;
+				default:
+					return REMINDER_DELAY;
+			}
 		}
 
 		private Objective CreateObjective(ObjectiveType type)
@@ -93,9 +149,31 @@
 		}
 
 		/// <summary>
-		/// Shows the objective's title on the HUD as the mission starts.
+		/// Shows the objective's title on the HUD as the mission starts, and starts the countdown
+		/// to its repeats.
 		/// </summary>
 		public void ShowObjectiveTitleMessage()
+		{
+			SendObjectiveTitle();
+			StartReminders();
+		}
+
+		private bool IsUndecided
+		{
+			get { return Objective.Result == ObjectiveResult.None; }
+		}
+
+		private void StartReminders()
+		{
+			// Endless missions have no goal to finish, whatever objective their row names.
+			_reminderDelay = PrototypeGame.Mission.IsEndless
+				? 0f
+				: GetReminderDelay(PrototypeGame.Mission.Ref.objective);
+			_reminderTimer = _reminderDelay;
+			_remindersLeft = _reminderDelay > 0f && IsUndecided ? MAX_REMINDERS : 0;
+		}
+
+		private void SendObjectiveTitle()
 		{
 			var message = new GUIMessage.Message();
 			message.message = PrototypeGame.Mission.IsEndless
@@ -103,7 +181,8 @@
 				: PrototypeGame.Mission.Ref.objective.ToLocalizedStringStartMessage();
 			message.lifeTime = GUIMessage.DEFAULT_FADE_TIME;
 			message.priority = 1;
-			message.isActual = () => true;
+			// Asked when the HUD gets to it, so a title still waiting at the end is out of date.
+			message.isActual = () => IsUndecided;
 			GameMessenger.Get<MessageShowHUDMessage>().Send(message);
 		}
 
@@ -112,6 +191,9 @@
 		/// </summary>
 		internal void OnObjectiveResult(Objective objective)
 		{
+			// The mission is decided, so its objective needs no more reminders.
+			_remindersLeft = 0;
+
 			// Applies only when no sequence was added and the result is a win; a loss with no
 			// sequences ends with a null list.
 			if (FinalSequences.Count == 0 && IsVictory(objective.Result))
